Reading ShenShi data, its units and its system points is harder to follow than it needs to be. Each of the three Read overloads repeats the same "make the object if there isn't one" step in every field branch, again for unrecognised fields, and once more after the loop, so the one line that matters in each branch is buried. Please make it plain that a target object always exists while fields are being read. Decoded results must stay exactly the same, including for empty messages, unknown fields and an instance passed in to merge into.

The three Read overloads for SMDShenShiData, SMDShenShiSystemPoint and SMDShenShiUnit share one shape. They loop on ReadFieldHeader, and every branch first asks whether value is null. If it is, the branch creates an object in a local called created, passes it to NoteObject and assigns it to value. Only then does the branch do its own work, which for the scalar fields is a single assignment such as value.UsedPoint = reader.ReadInt32().

The same five lines appear again in front of AppendExtensionData, and once more after the loop for a message with no fields at all. That makes five copies in the SMDShenShiData reader and four in each of the other two. At most one copy does anything in a given call, because once value is set every later test is false. Someone reading the method has to work that out from the repetition, since nothing states it.

The delayed creation buys nothing here. Every way out of these methods that returns normally ends with an object: a known field creates it, an unknown field creates it, and an empty message creates it after the loop. So the question is never whether an object is made, only where. If it is made before the first header is read, the branches can rely on it and the check after the loop has no case left to cover.

The order relative to NoteObject is the point I want to be careful about. Today the object is registered with the reader as soon as it exists, before any of its own fields are filled and before any child is read through StartSubItem. Creating it ahead of the loop keeps that order: the parent is still noted before its units and system points. The only thing that now comes after the registration instead of before it is the read of the first field header, which fills nothing on the object.

A merge into an existing instance must also keep working. When value arrives non-null, the present code skips every creation block and never calls NoteObject for it. The single check up front has the same condition, so an instance that is passed in is neither replaced nor noted. Scalars in the stream overwrite what it holds, and fields missing from the stream leave its values alone, exactly as they do now.

Take an SMDShenShiSystemPoint message of 0x08 0x05 0x10 0x07 with a null seed. Under the present lines the first header gives field 1, the null test succeeds, an object is created and noted, and Id becomes 5. The second header gives field 2, the null test fails, and Point becomes 7. Under the new lines the object is created and noted first, then Id becomes 5 and Point becomes 7. The result is the same, with one null test instead of three.

An empty message is the other case worth tracing. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop creates a default SMDShenShiUnit, which is returned. With the new lines the default object already exists when the loop ends immediately, and it is returned as it is. The method therefore still never returns null, which matters because the parent reads each unit with a null seed and takes whatever comes back as a list element.

Failure behaves the same as far as a caller can tell. If the first header is malformed and ReadFieldHeader throws, the new code has already allocated an object that nobody receives, where the old code had not allocated one yet. The exception still leaves the method before anything is returned. One short-lived allocation on a path that is already failing does not seem worth keeping up to five copies of the check.

I considered moving the creation into a small shared helper and calling it from each branch. That would shorten the copies but keep the real awkwardness, because each branch would still have to guarantee its own precondition and the check after the loop would remain. I also considered turning the chain of field tests into a switch, but that re-indents every branch for a separate question of taste and would hide the simple move underneath it. Creating the object once answers the actual problem.

I keep this to the ShenShi message and its two child messages. They form one complete unit, a parent and both element types it reads, so the change can be reviewed and checked as a whole. The header comment at the top says that each Read creates its object on first need, which stops being true for these three, so it has to say where the ShenShi types differ. I also drop the created local, since value can be assigned directly and then handed to NoteObject.

Nothing changes for callers. The signatures stay as they are, and other parts of the serializer call Read overloads with a typed null, which is precisely the case the single check handles. The wire format is not involved either, because only the moment of creation on the reading side moves. The list handling in the field 2 and field 3 branches stays as it stands, including its own null check on the list.

A test should pin a few inputs for each type: an empty message yields a non-null default object; a message holding only an unknown field yields an object that keeps that field as extension data; and a seeded instance comes back as the same reference. For the parent, the bytes 0x08 0x03 0x12 0x04 0x08 0x01 0x10 0x02 should give UsedPoint 3 and one unit with Id 1 and Level 2. These hold under the present code too, so they can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * ProtoReader. Each Write emits numbered field headers and puts every child message inside a
  * length-delimited sub-item by calling the Write overload that matches the child's static type, so
  * a parent's output contains its children's bytes. Each Read loops over incoming field headers,
- * creates the target object on first need, and fills it by field number, reading children through
+ * creates the target object if none is passed in (before the loop for the ShenShi types, on first
+ * need for the others), and fills it by field number, reading children through
  * the matching Read overloads with a null seed. Fields a Read does not recognise are stored on the
  * object as extension data, and the matching Write appends them after the known fields. These are
  * the only paths by which a field survives a round trip.
@@ -526,23 +527,19 @@
     /// overloads for units and system points below.
     /// </summary>
     private static global::Shark.SMDShenShiData Read(global::Shark.SMDShenShiData value, ProtoReader reader) {
+        // Even an empty message yields an object, so it is created and noted once, before any
+        // field or child is read.
+        if ((object)value == null) {
+            value = new global::Shark.SMDShenShiData();
+            global::ProtoBuf.ProtoReader.NoteObject((object)value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiData created = new global::Shark.SMDShenShiData();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 value.UsedPoint = reader.ReadInt32();
                 continue;
             }
             if (field == 2) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiData created = new global::Shark.SMDShenShiData();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 List<global::Shark.SMDShenShiUnit> unitList = value.ShenShiUnitList;
                 if (unitList == null) {
                     unitList = new List<global::Shark.SMDShenShiUnit>();
@@ -557,11 +554,6 @@
                 continue;
             }
             if (field == 3) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiData created = new global::Shark.SMDShenShiData();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 List<global::Shark.SMDShenShiSystemPoint> systemList = value.ShenShiSystemList;
                 if (systemList == null) {
                     systemList = new List<global::Shark.SMDShenShiSystemPoint>();
@@ -575,17 +567,7 @@
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
-            if ((object)value == null) {
-                global::Shark.SMDShenShiData created = new global::Shark.SMDShenShiData();
-                global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                value = created;
-            }
             reader.AppendExtensionData((IExtensible)value);
-        }
-        if ((object)value == null) {
-            global::Shark.SMDShenShiData created = new global::Shark.SMDShenShiData();
-            global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-            value = created;
         }
         return value;
     }
@@ -611,37 +593,21 @@
     /// Reads Id and Point by field number. Any other field is stored as extension data.
     /// </summary>
     private static global::Shark.SMDShenShiSystemPoint Read(global::Shark.SMDShenShiSystemPoint value, ProtoReader reader) {
+        if ((object)value == null) {
+            value = new global::Shark.SMDShenShiSystemPoint();
+            global::ProtoBuf.ProtoReader.NoteObject((object)value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiSystemPoint created = new global::Shark.SMDShenShiSystemPoint();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 value.Id = reader.ReadInt32();
                 continue;
             }
             if (field == 2) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiSystemPoint created = new global::Shark.SMDShenShiSystemPoint();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 value.Point = reader.ReadInt32();
                 continue;
             }
-            if ((object)value == null) {
-                global::Shark.SMDShenShiSystemPoint created = new global::Shark.SMDShenShiSystemPoint();
-                global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                value = created;
-            }
             reader.AppendExtensionData((IExtensible)value);
-        }
-        if ((object)value == null) {
-            global::Shark.SMDShenShiSystemPoint created = new global::Shark.SMDShenShiSystemPoint();
-            global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-            value = created;
         }
         return value;
     }
@@ -667,37 +633,21 @@
     /// Reads Id and Level. A second occurrence of the same field overwrites the first.
     /// </summary>
     private static global::Shark.SMDShenShiUnit Read(global::Shark.SMDShenShiUnit value, ProtoReader reader) {
+        if ((object)value == null) {
+            value = new global::Shark.SMDShenShiUnit();
+            global::ProtoBuf.ProtoReader.NoteObject((object)value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiUnit created = new global::Shark.SMDShenShiUnit();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 value.Id = reader.ReadInt32();
                 continue;
             }
             if (field == 2) {
-                if ((object)value == null) {
-                    global::Shark.SMDShenShiUnit created = new global::Shark.SMDShenShiUnit();
-                    global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                    value = created;
-                }
                 value.Level = reader.ReadInt32();
                 continue;
             }
-            if ((object)value == null) {
-                global::Shark.SMDShenShiUnit created = new global::Shark.SMDShenShiUnit();
-                global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                value = created;
-            }
             reader.AppendExtensionData((IExtensible)value);
-        }
-        if ((object)value == null) {
-            global::Shark.SMDShenShiUnit created = new global::Shark.SMDShenShiUnit();
-            global::ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-            value = created;
         }
         return value;
     }
